A facility's rabbit carry amount only reaches the rabbits that are in the facility at the moment it is set. A rabbit that joins afterwards keeps whatever amount it had. If the amount is set while the facility has no rabbits yet, the call does nothing at all, and the setting is lost.

The facility's amount should be remembered and applied to every rabbit that joins it later. It should be forgotten when the facility is removed. Other systems also need a way to ask which carry amount a facility currently has.

Today `SetFacilityRabbitCarryAmount` looks up the facility's list in `allRabbitsInFacilities`. It calls `SetRabbitCarryAmount` on each rabbit that is in the list at that moment. If the facility has no list yet, the method does nothing, as its comment says. The model keeps no record of the amount, so the value exists only inside the rabbits that happened to be present.

`AddRabbitForFacility` appends the rabbit to the facility's list, or creates a list with it. It never touches the carry amount. The result depends on order. Suppose a facility is upgraded, gets a larger carry amount, and then spawns more rabbits. The new rabbits carry their default amount while the older ones carry the upgraded one. The upgrade is only partly applied, and nothing in the model notices. A facility upgraded before its first rabbit exists is worse: the setting is dropped completely.

The cause is simple. The carry amount belongs to the facility, but the model treats it as a one-off push into rabbits. The fix is to keep the amount per facility. I add a second dictionary keyed by `BuildingPlaceSaveData`, storing the last amount set for each facility.

`SetFacilityRabbitCarryAmount` writes to that dictionary on every call, whether or not the facility has rabbits. It then pushes to the existing rabbits as before. `AddRabbitForFacility` checks the dictionary after the rabbit is in its list, and hands over the remembered amount if there is one. `OnFacilityBeRemoved` removes the entry next to the list, so a removed facility's amount cannot leak into anything later.

I considered storing the amount inside the list structure, for example by replacing `List<Rabbit>` with a small per-facility record. That would change what `GetRabbitList` returns. Other code probably relies on getting a plain `List<Rabbit>`: the truck system, for one, reads the list of a garage's rabbits through it. A separate dictionary leaves `allRabbitsInFacilities`, its lifetime and every existing return value exactly as they are.

A separate dictionary has one more benefit. The list for a facility is only created when its first rabbit is added. The carry amount can arrive before that, so it must be stored somewhere that exists independently of the list.

I also want a read side, so other systems can ask what a facility's carry amount is without going through a rabbit. I make it a try-style query returning a bool and an out value. There is no natural default amount in this class, and I do not want to invent a sentinel number. It returns false until an amount has been set, and false again once the facility is removed.

Examples, with facility A and rabbit r:
- `SetFacilityRabbitCarryAmount(A, 5)` with A unknown, then `AddRabbitForFacility(A, r)`. Under the present lines the first call is ignored and r keeps its own amount. Under the new lines the first call records 5, and adding r calls `r.SetRabbitCarryAmount(5)`.
- Add r1 to A, set A to 3, then add r2. Today r1 carries 3 and r2 keeps its default. With the change both carry 3.
- Set A to 5, remove A, then add r to A again. Neither version touches r's carry amount, because the removal forgets the value.

Edge cases. `RecycleRabbit` removes the rabbit from its list, and I leave the remembered amount untouched there. A facility whose rabbits are all recycled keeps its list, and it should keep its carry amount too. The next rabbit it sends out should carry the same load.

Setting an amount repeatedly just overwrites the stored value, and the last one wins, which matches what the rabbits already see. If a caller sets the amount for a facility after removing it, an entry for that save data stays behind until it is removed again. It is one int per facility, and the rabbit system probably sets amounts only for live facilities.

The push to existing rabbits keeps its current loop and order. `GetRabbitAmount`, `GetRabbitList` and `RecycleRabbit` do not change. Rabbits that join a facility with no remembered amount are left exactly as they arrive.

Comments need updating. The file header describes carry amounts as pushed to a facility's current rabbits, so it gets a sentence about remembering and forgetting the value. The comment in `OnFacilityBeRemoved` says only the grouping is dropped, which becomes false. The comment "An unknown facility is ignored" in `SetFacilityRabbitCarryAmount` is no longer true either, because the amount is now recorded for it.

Tests should cover the cases above:
- Setting before any rabbit exists, then adding one: the rabbit receives the amount.
- Setting with rabbits present, then adding another: both end up with the same amount.
- Removing the facility and adding a rabbit again: no amount is applied, and the query returns false.
- The query itself: false before any set, the last value after several sets, and still true after the facility's rabbits have all been recycled.

@@ -2,7 +2,8 @@
  * Groups rabbits by the facility save data they belong to, keyed in a dictionary of lists. A
  * facility's list is created with its first rabbit and dropped when the facility is removed.
  * Recycling removes a rabbit from the list of its FacilityBelongTo, and carry amounts are pushed
- * to every rabbit of one facility.
+ * to every rabbit of one facility. The last carry amount set for a facility is remembered and
+ * given to rabbits that join it later; it is forgotten when the facility is removed.
  */
 using System.Collections.Generic;
 using Data;
@@ -20,6 +21,12 @@
 
         private Dictionary<BuildingPlaceSaveData, List<Rabbit>> allRabbitsInFacilities =
             new Dictionary<BuildingPlaceSaveData, List<Rabbit>>();
+
+        /// <summary>
+        /// 每个设施最后设置的兔子搬运量
+        /// </summary>
+        private Dictionary<BuildingPlaceSaveData, int> facilityCarryAmounts =
+            new Dictionary<BuildingPlaceSaveData, int>();
 
         /// <summary>
         /// 获取兔子总数量
@@ -63,6 +70,12 @@
             {
                 this.allRabbitsInFacilities.Add(buildingData, new List<Rabbit>(3) { rabbit });
             }
+
+            // A rabbit joining a facility whose carry amount was already set gets the same amount.
+            if (this.facilityCarryAmounts.TryGetValue(buildingData, out int carryAmount))
+            {
+                rabbit.SetRabbitCarryAmount(carryAmount);
+            }
         }
 
         /// <summary>
@@ -70,8 +83,10 @@
         /// </summary>
         public void OnFacilityBeRemoved(BuildingPlaceSaveData buildingData)
         {
-            // Only the grouping is dropped; the Rabbit objects themselves are not changed here.
+            // Only the grouping and the remembered carry amount are dropped; the Rabbit objects
+            // themselves are not changed here.
             this.allRabbitsInFacilities.Remove(buildingData);
+            this.facilityCarryAmounts.Remove(buildingData);
         }
 		
         /// <summary>
@@ -92,7 +107,10 @@
         /// </summary>
         public void SetFacilityRabbitCarryAmount(BuildingPlaceSaveData buildingData, int carryAmount)
         {
-            // An unknown facility is ignored.
+            // The amount is remembered even for a facility that has no rabbits yet, so rabbits
+            // added to it later carry the same amount.
+            this.facilityCarryAmounts[buildingData] = carryAmount;
+
             if (this.allRabbitsInFacilities.TryGetValue(buildingData, out List<Rabbit> rabbitList))
             {
                 for (int i = 0; i < rabbitList.Count; i++)
@@ -101,5 +119,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取设施记录的兔子搬运量
+        /// </summary>
+        public bool TryGetFacilityRabbitCarryAmount(BuildingPlaceSaveData buildingData, out int carryAmount)
+        {
+            // False until a carry amount has been set for the facility, and again after it is removed.
+            return this.facilityCarryAmounts.TryGetValue(buildingData, out carryAmount);
+        }
     }
 }
